The quit dialog opens when Escape is pressed, but Escape does nothing once it is on screen, so a keyboard player has to reach for the No button to back out. Pressing Escape again while the dialog is shown should answer it exactly as No does, with the scene being told in the same way. Keeping the key held must never make the dialog flicker or come straight back after it closes: each press counts once, and Escape has to be let go before it acts again. The scene must not react to the press that closes the dialog.

UpdateQuit has two states. With m_status at DISP_QUIT it returns true before it looks at the keyboard, so Escape is ignored for as long as the dialog is up. Otherwise it tests Input.GetKey for Escape, and a held key calls StartQuit. The key that brings the dialog up therefore has no way to dismiss it, and only the buttons can.

The obvious step, testing the same GetKey in the shown branch, does not work. GetKey is true on every frame of a hold, so a press lasting three polled frames would open the dialog on the first, cancel it on the second and open it again on the third. What is missing is a notion of one press. I need to know whether the current hold has already been acted on, and to forget that only when the key is seen up.

Input.GetKeyDown looks like the ready-made answer, but it is true only on the single frame the key goes down. UpdateQuit is polled by scene controllers, and a scene that skips a poll on that frame would lose the press. Today a key that is still down when polling resumes opens the dialog, and I want to keep that. GetKeyDown would also give the same answer to two polls in one frame, which with a toggle would open and close the dialog at once. A small flag, m_is_escape_used, avoids both: the first poll that sees the key down takes the press, and later polls of the same hold get nothing.

Closing needs care too. The header comment says the button clicks send their message names to a scene object rather than to this component. If I only hid the dialog here, the scene would never hear that the player chose to stay, and a scene that resumes something in its own handler would probably be left waiting. So Escape should travel the same road as the No button.

The most faithful way is to read the UIButtonMessage on m_button_no at the moment of the press and send its functionName to its target, passing the button as the argument. I prefer this to storing the scene object separately, because a stored copy could drift from what the button really does, and it would be empty for a button that carries its own message settings. I use SendMessageOptions.DontRequireReceiver so that a target with no matching method does not log an error; as far as I know, the button component sends its message that way too. If the component, the target or the name is missing there is nowhere to send, so I call ClickQuitNo on this component directly, which keeps Escape from being a dead key.

Take Escape down on polled frames 1 to 3, up on 4, down on 5 and 6, and up on 7, with no button clicked. Under the present lines frame 1 opens the dialog and every frame through 7 returns true, the second press doing nothing. Under the new lines frame 1 opens it, frames 2 and 3 return true without acting because the press is used, and frame 4 clears the flag. Frame 5 cancels and returns true. Assuming the scene's handler hides the dialog, frames 6 and 7 return false, and the rest of that hold does not reopen it.

The other case is a player who holds Escape for ten frames and clicks No after frame 5. At present, once the status is back to NONE, frame 6 sees the key down and the dialog reappears. With the new lines that hold was spent on frame 1, so frame 6 returns false and the dialog stays away until the key is released and pressed again. This is a visible difference for callers, and it is the wanted one.

The frame that closes the dialog still returns true. Scene controllers branch on this result, so a false there could let a scene act on the very press that dismissed the dialog. StageSceneController also asks IsDisp, and on that one frame it can get true from UpdateQuit and false from IsDisp. It still has to be checked that it copes with that pair.

One limit remains. The release is noticed only when UpdateQuit is polled, so a key let go and pressed again entirely between two polls counts as the same hold. With per-frame polling that hardly matters, and it costs one extra press at worst. A scene that stops polling while the dialog is up would not get the cancel either, which is also worth checking.

Tests should pin down that a long hold opens the dialog once and leaves it open, that release and a second press send the No message exactly once and return true, that continuing the second hold returns false, and that a No click during a hold does not bring the dialog back. A No button without a target should still close the dialog through ClickQuitNo. The header comment and the summary on ClickQuitNo also need to mention Escape, since both describe only the buttons as the way out.

@@ -2,9 +2,10 @@
  * Manages a yes/no quit dialog that opens on the Escape key. Initialize runs once: it finds the
  * dialog parts, moves the dialog onto a camera and layer that can draw it, points both buttons at
  * a scene control object, and hides the dialog. UpdateQuit is polled, opening the dialog on Escape
- * and reporting true while the dialog is shown. The button clicks send their message names to that
- * scene object rather than to this component. Showing and hiding the dialog also set
- * QuitSaveBehaviour's DispWindow flag.
+ * and reporting true while the dialog is shown. A second press of Escape answers the dialog like
+ * the No button, and the poll that does so still reports true. The button clicks send their message
+ * names to that scene object rather than to this component, and Escape sends the No button's
+ * message the same way. Showing and hiding the dialog also set QuitSaveBehaviour's DispWindow flag.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
 	private bool m_is_initialize = false;
 	private eStatus m_status = eStatus.NONE;
+	// True from the poll that acts on an Escape press until a poll sees the key released.
+	private bool m_is_escape_used = false;
 
 	private SoundManager m_sound_manager;		// サウンドマネージャ
 
@@ -177,20 +180,56 @@
 
 	public bool UpdateQuit()
 	{
-		// While the dialog is shown the key is not checked, so StartQuit runs once per opening
-		// even when Escape stays held.
+		// This is asked on every poll, shown or hidden, so that a release of the key is noticed
+		// in both states.
+		bool is_escape = UseEscapePress();
+
+		// While the dialog is shown, a new press answers it like the No button. That poll still
+		// returns true, so the caller does not react to the same press.
 		if( m_status == eStatus.DISP_QUIT ) {
+			if( is_escape ) {
+				CancelQuit();
+			}
 			return true;
 		}
 
-		// GetKey is true on every frame the key is held, not only on the frame it is first
-		// pressed.
-		if( Input.GetKey(KeyCode.Escape) ) {
+		if( is_escape ) {
 			StartQuit();
 			return true;
 		}
 
 		return false;
+	}
+
+	private bool UseEscapePress()
+	{
+		// GetKey is true on every frame the key is held, so the flag limits each press to one
+		// action. Without it a held key would open and close the dialog in turn.
+		if( !Input.GetKey(KeyCode.Escape) ) {
+			m_is_escape_used = false;
+			return false;
+		}
+		if( m_is_escape_used ) {
+			return false;
+		}
+		m_is_escape_used = true;
+		return true;
+	}
+
+	private void CancelQuit()
+	{
+		// The No button's own settings are used, so the scene gets the same message as for a click.
+		UIButtonMessage button_message = 
+				(UIButtonMessage)(m_button_no.GetComponent("UIButtonMessage"));
+		if( button_message != null && button_message.target != null &&
+			!string.IsNullOrEmpty(button_message.functionName) ) {
+			button_message.target.SendMessage( button_message.functionName, m_button_no,
+				SendMessageOptions.DontRequireReceiver );
+			return;
+		}
+
+		// With nowhere to send the message, the dialog is cancelled here directly.
+		ClickQuitNo();
 	}
 
 	private void SetValidButton( GameObject i_button, bool i_valid )
@@ -233,7 +272,7 @@
 	}
 
 	/// <summary>
-	/// 終了キャンセルボタン押下
+	/// 終了キャンセルボタン押下（表示中のEscapeキーも同じ扱い）
 	/// </summary>
 	public void ClickQuitNo()
 	{
